The file access service can only move as much data as one native call carries. The byte count is a short, so a buffer over 32767 bytes cannot be sent in one request, and smaller devices take far less. Every caller with a real file has to split it, advance the position and collect the pieces itself. We want the service class to read or write a range of any int length in blocks whose size the caller chooses. A short file should give the bytes that exist, a failed write should tell how much was stored, and appending must work. The existing single-request calls stay as they are.

The service today offers one native request per method call. AtomicWriteFile takes its count as a short, and the read counterpart takes a short by reference in the same way. That is a faithful wrapping of the driver, but it leaves the whole job of moving a file to whoever calls it: choosing a block size, slicing the buffer, advancing the position, and deciding what a failure halfway through means.

The hard limit is easy to see with numbers. A caller holding 40000 bytes cannot state that length in a short at all; an unchecked cast turns it into -25536. Even well under 32767, a device probably accepts only what fits its own message size, so the practical limit is lower still and differs per device. That is why I let the caller pass the block size instead of fixing a constant here: a value that suits one device may be too large for another.

I add two methods, ReadFileRange and WriteFileRange, and build them on the existing atomic methods rather than on the driver directly. The conversion to unsigned, the logging of an access violation and the -1 that follows then apply to every block without being repeated. Making the atomic methods loop internally is the other option, but their short count would still cap the length, and a caller that already loops would see a different number of requests. I leave the interface alone because it lives elsewhere and other implementations may exist; for now the new methods are reachable through the class itself, and exposing them on the interface is a separate decision.

Reading asks for the smaller of the block size and what is still missing. With start 100, length 2500 and block size 1000, the requests go to 100 for 1000, 1100 for 1000 and 2100 for 500. Progress follows what came back, not what was asked for. If the file is 1800 bytes long, the second request probably yields 700 bytes, the third then asks at 1800 for 800, and an empty answer with status 0 ends the loop. The caller gets 1700 bytes and status 0, so a short result is recognisable by its length.

A device may instead answer a read at the very end of the file with an error. I do not turn that into success, because the wrapper cannot tell it from a genuine failure: the status goes back and the data stays null. A caller who knows the file size avoids this by asking for no more than that. I also take the smallest of the returned count, the array length and the space left, since the count is passed by reference and I do not want to depend on how exactly the driver fills it.

Writing copies each slice into its own array, so the driver receives exactly as many bytes as the count says. The 40000 bytes from above, with a block size of 1024, become 39 full blocks and a last one of 64. On a failure the status of that block is returned at once, and written holds what the earlier blocks stored: with 2500 bytes in blocks of 1000, a failing third block leaves 2000.

The start position needs care, because AtomicWriteFile copies back whatever the driver leaves in it. I compute each position from the original start plus the bytes written and do not chain the returned values, whose exact meaning would have to be checked against the driver. A negative start, which in BACnet means append, is passed unchanged for every block; adding to -1 would send the second block to 999. The caller's start receives the value from the first block, which is what a single write would report.

A block size of zero or less gives -1 before any request; otherwise the write loop would never advance. A negative read length gets the same answer, while an empty range succeeds without a request. Tests with a fake driver should pin the sequence of positions and counts, the early end of a file, the written count after a failing block, and that appending repeats -1.

@@ -1,5 +1,6 @@
 /*
- * Wraps the native driver's atomic file read and write calls. Both methods convert the int
+ * Wraps the native driver's atomic file read and write calls, and on top of them moves ranges
+ * of any length block by block. The two Atomic methods convert the int
  * arguments to the native unsigned type and return the native status code, where 0 means success.
  * On an access violation they log it and return -1 instead of throwing.
  */
@@ -41,6 +42,35 @@
             return     ret;
         }
 
+        /// <summary>
+        /// Reads length bytes from start in blocks of at most blockSize bytes. pData is shorter
+        /// than length if the file ends early, and null if the returned status is not 0.
+        /// </summary>
+        public int ReadFileRange(int deviceId, int objInstance, int start, int length, short blockSize, out byte[] pData)
+        {
+            pData = null;
+            if (length < 0 || blockSize <= 0) return -1;
+
+            byte[] result = new byte[length];
+            int    done   = 0;
+            while (done < length)
+            {
+                byte[] block;
+                short  count = (short)Math.Min(blockSize, length - done);
+                int    ret   = AtomicReadFile(deviceId, objInstance, start + done, ref count, out block);
+                if (ret != 0) return ret;
+
+                int taken = (block == null) ? 0 : Math.Min(count, Math.Min(block.Length, length - done));
+                // An empty block means the end of the file.
+                if (taken <= 0) break;
+                Array.Copy(block, 0, result, done, taken);
+                done += taken;
+            }
+            Array.Resize(ref result, done);
+            pData = result;
+            return 0;
+        }
+
         public int AtomicWriteFile(int deviceId, int objInstance, ref int start, short count, byte[] pData)
         {
             int ret = -1;
@@ -58,6 +88,32 @@
             catch (System.AccessViolationException e) { LogTracer.WriteException("AtomicWriteFile", e); }
             return     ret;
         }
+
+        /// <summary>
+        /// Writes all of pData in blocks of at most blockSize bytes. A negative start appends.
+        /// start returns the position reported for the first block, written the bytes stored.
+        /// </summary>
+        public int WriteFileRange(int deviceId, int objInstance, ref int start, byte[] pData, short blockSize, out int written)
+        {
+            written = 0;
+            if (blockSize <= 0) return -1;
+
+            int first = start;
+            while (written < pData.Length)
+            {
+                short  count = (short)Math.Min(blockSize, pData.Length - written);
+                byte[] block = new byte[count];
+                Array.Copy(pData, written, block, 0, count);
+
+                // When appending, every block goes to the end of the file.
+                int position = (first < 0) ? first : first + written;
+                int ret      = AtomicWriteFile(deviceId, objInstance, ref position, count, block);
+                if (ret != 0) return ret;
+                if (written == 0) start = position;
+                written += count;
+            }
+            return 0;
+        }
         #endregion
 
         #region Private fields
